The two deprecated accessors, GetValueAsDate and GetValueAsTime, each carry their own copy of the same deprecation text. The rules on which datatypes they accept sit in comments inside the method bodies, where callers reading the API documentation never find them. The text should be maintained once and the rules should be documented for callers. Results and compiler warnings must stay exactly as they are.

GetValueAsDate and GetValueAsTime are both thin virtual methods that return GetValueAsDatetime(). Each has an Obsolete attribute with the same literal, "Deprecated since 3.2.1. Use GetValueAsDatetime() instead", typed out twice. If the wording ever changes, someone has to remember both places, and a missed one would give callers two different warnings for what is one deprecation.

The second awkwardness is where the contract lives. The summaries only say that the value is returned as a Datetime. What a caller needs to know, that GetValueAsDate is not limited to dates and that GetValueAsTime does not check for TIME, is written as ordinary comments inside the bodies. The one in GetValueAsDate also spells out DATE, TIME, DATETIME or ENUMERATION, a list that really belongs to GetValueAsDatetime and could drift away from it. I want that information in remarks that point to GetValueAsDatetime, so the list is not repeated here and the bodies are left with just the forwarding call.

For the text, a private const string in the class is enough: attribute arguments must be compile-time constants, and a private one is in scope for attributes on the class's own members while adding nothing to the public surface. I considered having GetValueAsTime call GetValueAsDate to share the body as well, but both are virtual, so a subclass overriding only GetValueAsDate would then silently change GetValueAsTime. A private helper around a single call would add a layer without removing anything. The two one-line returns therefore stay as they are.

Take a constant of datatype TIME holding 10:30:00. Today GetValueAsDate() returns whatever GetValueAsDatetime() returns for it, and so does GetValueAsTime(); afterwards both calls still go straight to GetValueAsDatetime() and give the same Datetime. For a DATE constant, GetValueAsTime() likewise still performs no check of its own. Code calling either method still gets an obsolete warning carrying the identical text, because the constant holds the same characters as the two literals. Both methods remain public and virtual with the same signatures, so existing overrides keep compiling. The rest of the program takes Constant as a parameter or as a dictionary value, and that is unaffected too.

The only thing a caller can notice is fuller generated documentation for the two methods. No new test is strictly needed for that, but if I pin anything down, it would be a small subclass whose GetValueAsDatetime returns a known instance, asserting that both deprecated methods hand back that instance. A variant overriding GetValueAsDate alone should show GetValueAsTime unchanged, which guards against the tempting chaining above. Reading the Obsolete attribute from both methods by reflection and comparing the messages would cover the shared text.

@@ -12,6 +12,11 @@
     /// </remarks>
     public abstract class Constant
     {
+        // Shared by the accessors that GetValueAsDatetime replaces, so that the compiler
+        // warns with the same text for each of them.
+        private const string UseGetValueAsDatetimeMessage =
+            "Deprecated since 3.2.1. Use GetValueAsDatetime() instead";
+
         /// <summary>
         /// The UserData to be associated with this <see cref="Constant"/>.
         /// </summary>
@@ -83,23 +88,27 @@
         /// <summary>
         /// Return the value of this constant as a <see cref="Datetime"/>. 
         /// </summary>
-        [Obsolete("Deprecated since 3.2.1. Use GetValueAsDatetime() instead")]
+        /// <remarks>
+        /// Forwards to <see cref="GetValueAsDatetime"/>, so the same datatype rules apply
+        /// despite the narrower name. An override of that method changes this result as well.
+        /// </remarks>
+        [Obsolete(UseGetValueAsDatetimeMessage)]
         public virtual Datetime GetValueAsDate()
         {
-            // Forwards to GetValueAsDatetime, so the same datatype rules apply despite the
-            // narrower name: it is valid for DATE, TIME, DATETIME or ENUMERATION. An override of
-            // GetValueAsDatetime changes this result as well.
             return GetValueAsDatetime();
         }
 
         /// <summary>
         /// Return the value of this constant as a <see cref="Datetime"/>. 
         /// </summary>
-        [Obsolete("Deprecated since 3.2.1. Use GetValueAsDatetime() instead")]
+        /// <remarks>
+        /// Forwards to <see cref="GetValueAsDatetime"/>, so the same datatype rules apply
+        /// despite the narrower name. There is no check that the datatype is
+        /// <see cref="Schema.Datatype.TIME"/>.
+        /// </remarks>
+        [Obsolete(UseGetValueAsDatetimeMessage)]
         public virtual Datetime GetValueAsTime()
         {
-            // Same forwarding as GetValueAsDate: it returns whatever GetValueAsDatetime returns,
-            // with no check that the datatype is TIME.
             return GetValueAsDatetime();
         }
 
